Every column the packers produce is committed to the problem today, however little of its capacity is used. A group that is barely filled still takes one of the limited group slots, and with enough of them the result is poor. There is no way to tell the scheduler to commit only well-filled groups and leave the remaining items unassigned instead. Please add a setting for the minimum fill ratio a column must reach before it becomes a group. Values should be limited to 0 through 1. The default must keep the current behaviour. The scheduler must also stop instead of repeating passes that can no longer commit anything.

Today a pass works like this. RunSubsets extracts one subproblem per key size and packs each one on a worker. BuildColumns turns every resulting group into a WeightedColumn and sorts them with CompareByRatio, so the best-filled columns come first. ApplyColumns then walks that list and calls AddGroupForItem for each column, assigning matching free items to the new group. It stops only when AddGroupForItem returns -1 or when no free item carries one of a column's member values. Nothing in that walk looks at GetRatio. A column whose members fill 10 percent of its size gets a group exactly like one that fills 95 percent.

Why this hurts is easy to see from Run. The loop continues only while GetGroupCount is below GetActiveCount, so groups are a scarce resource. Each thin column uses a slot that a later pass might have filled better, and it locks its items into a poor group. A caller who would rather leave a few items unassigned than accept such groups has no way to say so.

The option I want is a minimum fill ratio held on the scheduler. It defaults to 0 and is changed through a getter/setter pair, which matches the Get-style accessors used everywhere in this class. The setter accepts values from 0 to 1. I write the check as the negation of "at least 0 and at most 1" so that a NaN also fails it and is rejected with an ArgumentOutOfRangeException. A column's ratio is its weight sum over its size, and the groups come from a capacity-respecting packer, so a ratio above 1 should probably never occur. A minimum above 1 would reject everything, and a negative one would mean nothing.

The check itself belongs in ApplyColumns, before AddGroupForItem is called for a column. That way a rejected column never creates a group, and nothing has to be undone with RemoveLastGroups. The ordering matters here. The list is sorted by falling ratio, so once one column falls below the minimum, every later column is at or below it too. Stopping the walk at that point is therefore the same as skipping all columns below the minimum, and it matches how the method already ends a pass on -1. I am putting the comparison in a small helper, IsBelowMinimum, because Run needs the same test. I am also extending the comment on CompareByRatio so the dependence on the sort order is written down where the order is defined.

I also considered filtering the columns out in BuildColumns or CollectColumns. That would drop them before sorting, but it would hide from Run whether a pass rejected anything. The check would then sit far from the place that commits groups. Keeping the sort untouched and stopping at the threshold in ApplyColumns is simpler and keeps BuildColumns doing only what it does now.

The real edge case is the loop in Run. Suppose every column of a pass is below the minimum. ApplyColumns then commits nothing, the problem is unchanged, unassigned items remain, and the group count has not grown. The while condition stays true and the next pass extracts the same subproblems again. The packers are most likely deterministic, so they would return the same thin columns forever. Today this situation cannot arise from a fill check, because the first column is always tried.

So ApplyColumns now returns the number of columns it fully committed. A column whose group is removed again because a member value has no free item does not count. Run breaks when that number is 0, at least one column exists, and the first column is below the minimum. Since the first column has the highest ratio, that condition means exactly that the threshold stopped the pass before anything was committed.

I am deliberately not breaking on every pass that commits nothing. When the first column fails on AddGroupForItem returning -1, or on a missing free item, Run today just loops again. Changing that would alter behaviour for callers who never touch the new setting, and the task forbids that.

With the default of 0, nothing changes. Assuming item weights are not negative, GetRatio is never below 0. IsBelowMinimum is therefore always false, ApplyColumns walks the columns exactly as it does now, and the new break in Run never fires. The only other difference is that ApplyColumns returns an int instead of void, and it is private, so no caller outside the class is affected. A column of size 0 would give an infinite or NaN ratio. A NaN compares false against the minimum, so such a column is applied as it is today, and Math.Sign in the comparer would already have thrown on it anyway.

Here is an example. Say a pass yields three columns with ratios 0.9, 0.75 and 0.4 after sorting, and the minimum is 0.5. Today all three become groups if the slots and items allow it. With the new lines, the first two become groups and the walk stops at 0.4, so ApplyColumns returns 2. The items of the thin column stay unassigned, and if slots remain, Run goes around again and repacks those leftovers. If the best column that pass produces has, say, ratio 0.4 again, ApplyColumns returns 0 and the first column is below 0.5, so Run breaks.

A second example: the minimum is 0.8 and the sorted ratios are 0.85 and 0.6. The first column is committed. If one of its member values has no free item, its group is removed and the method returns 0. The first column is not below 0.8, so Run does not break and simply continues, as it would today.

After the loop, the tail of Run is untouched. SaveState is called if ShouldRestore says so, and then RestoreState. The threshold also does not affect TakeCompleteSolutions. A complete solution from a single worker on the first pass is still saved regardless of its fill, because the option is about which columns get committed, not about the packers' own results. I am updating the header comment so it says that columns below the minimum are skipped and that Run also stops once the best column of a pass misses it.

Tests should pin down a few things. The default must give exactly today's group assignments for a given problem. Setting the minimum to 0 explicitly must give the same result as never setting it. Values below 0, above 1 and NaN must throw, while the boundaries 0 and 1 are accepted. With a minimum that the best column of some pass cannot reach, Run must return instead of spinning, with the low-ratio items left unassigned. Finally, a threshold between two column ratios must commit exactly the columns at or above it. Equal ratios stay committed, because the comparison is strictly less-than.

@@ -1,8 +1,10 @@
 /*
  * Packs the items of problem by extracting, for each key size from the largest down, a subproblem
  * that its own BinPacker solves, running the packers on threads in batches of at most maxThreads.
- * The groups they produce become columns sorted by fill ratio and are copied back into problem.
- * Run repeats this while items stay unassigned and the group count is below GetActiveCount. On the
+ * The groups they produce become columns sorted by fill ratio and are copied back into problem,
+ * skipping every column whose fill ratio is below SetMinFillRatio (0 by default, which skips none).
+ * Run repeats this while items stay unassigned, the group count is below GetActiveCount and the
+ * best column of a pass still meets that minimum. On the
  * first pass, a worker that alone solves the whole problem can be saved, and RestoreState at the
  * end returns problem to the saved state.
  */
@@ -128,8 +130,16 @@
 
 	private int CompareByRatio(ThreadedScheduler.WeightedColumn left, ThreadedScheduler.WeightedColumn right)
 	{
-		// Sign of right minus left, so higher ratios sort first.
+		// Sign of right minus left, so higher ratios sort first. ApplyColumns relies on this order
+		// to stop at the first column below the minimum fill ratio.
 		return Math.Sign(right.GetRatio() - left.GetRatio());
+	}
+
+	private bool IsBelowMinimum(ThreadedScheduler.WeightedColumn column)
+	{
+		// Columns are sorted by falling ratio, so once one is below the minimum every later one is
+		// too. With the default minimum of 0 and nonnegative weights no column is ever below.
+		return column.GetRatio() < this.minFillRatio;
 	}
 
 	private void BuildColumns()
@@ -142,11 +152,18 @@
 		this.columns.Sort(new Comparison<ThreadedScheduler.WeightedColumn>(this.CompareByRatio));
 	}
 
-	private void ApplyColumns()
-	{
+	private int ApplyColumns()
+	{
+		// Returns how many columns became groups with all their members assigned.
+		int applied = 0;
 		for (int i = 0; i < this.columns.Count; i++)
 		{
 			ThreadedScheduler.WeightedColumn column = this.columns[i];
+			// A column filled below the minimum ends the pass before any group is added for it.
+			if (this.IsBelowMinimum(column))
+			{
+				break;
+			}
 			int group = this.problem.AddGroupForItem(column.GetSize());
 			// A result of -1 from AddGroupForItem ends the whole pass.
 			if (group == -1)
@@ -161,11 +178,13 @@
 					// If no free item has a member's value, the group just added is removed and
 					// the pass ends, leaving later columns unapplied.
 					this.problem.RemoveLastGroups(1);
-					return;
+					return applied;
 				}
 				this.problem.AssignToGroup(item, group);
 			}
-		}
+			applied++;
+		}
+		return applied;
 	}
 
 	protected override void Run()
@@ -185,7 +204,13 @@
 				break;
 			}
 			this.BuildColumns();
-			this.ApplyColumns();
+			int applied = this.ApplyColumns();
+			// If even the best column falls below the minimum, problem is unchanged and the next
+			// pass would extract the same subproblems again, so stop here.
+			if (applied == 0 && this.columns.Count > 0 && this.IsBelowMinimum(this.columns[0]))
+			{
+				break;
+			}
 		}
 		if (this.problem.ShouldRestore())
 		{
@@ -197,6 +222,23 @@
 	private List<ThreadedScheduler.WeightedColumn> columns = new List<ThreadedScheduler.WeightedColumn>();
 
 	private List<ThreadedScheduler.WorkerTask> tasks = new List<ThreadedScheduler.WorkerTask>();
+
+	private double minFillRatio;
+
+	public double GetMinFillRatio()
+	{
+		return this.minFillRatio;
+	}
+
+	public void SetMinFillRatio(double ratio)
+	{
+		// Accepts 0 to 1 inclusive; a NaN fails both comparisons and is rejected as well.
+		if (!(ratio >= 0.0 && ratio <= 1.0))
+		{
+			throw new ArgumentOutOfRangeException("ratio", ratio, "The minimum fill ratio must lie between 0 and 1.");
+		}
+		this.minFillRatio = ratio;
+	}
 
 	private sealed class WorkerTask
 	{
